Taking people off a post is slow and sometimes impossible at the chosen step. Each "minus" button only moves people when at least a whole step is assigned. If post 5 holds 5 people and the 10 step is selected, the button does nothing, and the player has to find and change that post's toggle. Emptying a post at a step of 1 or 10 also takes many presses.

Each of the thirteen posts should have a one-press way to send everyone on it back to the pool it came from. For posts 11 to 13, the wu and fang spent on those people should also be refunded.

Today every post has two handlers. The "plus" handler moves a step's worth of people from a pool into the post. The "sub" handler moves a step's worth back. The step is x1 to x13, which Update polls from the a/b/c toggles every frame, so it is 1, 10 or 100 whenever one of them is on. The sub handlers all share one guard: they act only when the post's counter is at least the step. For post 5 that is `fg5 >= x5`, and for post 1 it is `fg1 >= x1`. The guard keeps the counters from going negative, but it strands remainders. Take fg1 at 15 with the 100 toggle on: b_cjzx_sub sees 15 < 100 and does nothing. The player must notice that, switch post 1 to the 10 step, press once, switch to the 1 step, and press five more times.

The doc comment on b_szq_sub describes this case. It says that with fg5 at 5 and a step of 10 nothing moves, so the player has to switch to the 1 step. That is the gap I want to close. The assign flow is fine, because stepping and capping make sense when adding people. Taking people off a post, though, usually means "give me all of them back", and the UI has no way to say that.

I add one clear handler per post, each meant for its own button. Each one returns the whole counter to the same pool its sub handler uses, sets the counter to zero and refreshes that post's label. The pools follow the groups the file already uses. Posts 1, 5, 7, 8, 9 and 10 return to curr_xint_zhu. Posts 2, 3, 4 and 6 return to curr_xint_fen. Posts 11 to 13 return to both curr_xint_1 and xint_1, and also refund player.wu and player.fang, as b_qishi_sub_1 to b_qishi_sub_3 do.

I considered changing the sub handlers instead, so they would move the smaller of the step and the counter. That changes what an existing button does. A player used to "nothing happens" would find the post partly emptied. It also needs a min at all thirteen sites and would rewrite a documented rule. Separate handlers leave every existing button behaving exactly as before and only add new entry points. They also match the file's style of one small public handler per button, which is how Unity UI OnClick wiring wants them.

Another option was a single "clear everything" handler for all posts. That would be too blunt: a player who wants to reshuffle one post would lose every other assignment. Per-post handlers can be combined by the player, but a global one cannot be split. So I keep them per post.

Each simple clear handler is guarded by `fg > 0`. When the post is already empty nothing changes, and the label is not rewritten for no reason. The counters can never be negative through this class, since every sub checks `fg >= x` first. So `> 0` is the only case that needs guarding, and zeroing the counter after adding it to the pool keeps the total number of people constant. With fg1 = 15 and curr_xint_zhu = 40, pressing the new post-1 clear leaves curr_xint_zhu = 55 and fg1 = 0, whatever x1 is. Under the present code, the same state with x1 = 100 leaves both values unchanged after a sub press.

Posts 11 to 13 need more care because they touch four values. In b_qishi_plus_1, one step adds x11 to fengong.fg11 and takes x11 from each of curr_xint_1, xint_1, wu and fang. The full refund therefore adds the counter's value to each of those four, then sets the counter to zero. I add to the four targets before zeroing, reading fengong.fg11 directly each time. This way I do not have to introduce a local whose type I would have to assume. Probably fengong.fg11 is an int like the fg fields here, but ordering the statements this way makes the question moot.

Example for post 11: xint_1 = 2, curr_xint_1 = 2, wu = 3, fang = 10, fengong.fg11 = 25, x11 = 10. Two presses of the existing sub leave fengong.fg11 at 5, xint_1 and curr_xint_1 at 22, wu at 23 and fang at 30. A third press is refused because 5 < 10. The new clear, from the starting state, gives xint_1 = 27, curr_xint_1 = 27, wu = 28, fang = 35 and fengong.fg11 = 0.

One subtlety applies to posts 11 to 13. The refund is the counter's current value, not a record of what was actually spent. If other code lowers fengong.fg11 without touching wu or fang, for example through losses, the clear refunds less than was paid. If other code raises it, the clear refunds more. The existing sub handlers already carry the same assumption, one step at a time, so the clear handlers are no worse. The pairing of fengong's counters with this panel still has to be checked if such code exists.

The labels are written in the same form as the neighbouring handlers. Posts 1 to 10 show the "人数：" prefix with count and cap, and posts 11 to 13 show the count only. Update calls Ini every frame anyway, so this write just matches the existing handlers' habit of refreshing their label immediately. No cap check is needed when removing people, and no pool limit applies when returning them. The plus handlers remain the only place that enforces panel2_2's maxima.

Nothing else in the file has to change for the handlers to work. The static fields keep their names and types, so the code that saves fengong_2.fg7 still compiles and sees the same value. It will just read 0 after a clear. The new methods still need buttons in the scene with their OnClick pointed at them. Until that happens, they are inert and the panel behaves as today.

One comment becomes misleading. The b_szq_sub summary says the player "has to switch to the 1 step" to recover a remainder smaller than the step. That is no longer the only way, so I extend the sentence to mention the post-5 clear. The sub handler's own behaviour is unchanged, and the rest of that comment stays accurate. The file header still holds: every plus handler still has a matching sub.

A test should pin down five things. First, clearing moves exactly the counter's value into the right pool: zhu for post 1, fen for post 2, and xint_1 together with curr_xint_1 for post 11. Second, the counter ends at 0 regardless of the step. Third, clearing an empty post leaves every value unchanged. Fourth, for posts 11 to 13, wu and fang rise by the cleared amount. Fifth, following any sequence of plus presses with a clear restores the pool, wu and fang to their values before the presses.

@@ -312,7 +312,8 @@
 
     /// <summary>
     /// Returns x5 people to curr_xint_zhu only when at least a whole step is assigned. With fg5 at
-    /// 5 and a step of 10 nothing moves, so the player has to switch to the 1 step.
+    /// 5 and a step of 10 nothing moves, so the player has to switch to the 1 step or use
+    /// b_szq_clear to return all of them.
     /// </summary>
     public void b_szq_sub()
     {
@@ -335,6 +336,32 @@
     }
 
     /// <summary>
+    /// Returns everyone assigned to post 1 to curr_xint_zhu in one press, whatever the step. With
+    /// fg1 at 15 and x1 at 100, b_cjzx_sub refuses, but this moves all 15 back and leaves fg1 at 0.
+    /// Nothing happens when the post is already empty. Every clear handler below follows the same
+    /// rule for its own post and the pool its sub handler uses.
+    /// </summary>
+    public void b_cjzx_clear()
+    {
+        if (fg1 > 0)
+        {
+            xintu_2.curr_xint_zhu += fg1;
+            fg1 = 0;
+            Text1.text = "人数：" + fg1 + "/" + panel2_2.cjzxmax;
+        }
+    }
+
+    public void b_szq_clear()
+    {
+        if (fg5 > 0)
+        {
+            xintu_2.curr_xint_zhu += fg5;
+            fg5 = 0;
+            Text5.text = "人数：" + fg5 + "/" + panel2_2.szqmax;
+        }
+    }
+
+    /// <summary>
     /// Posts 2, 3, 4 and 6 use the same checks as post 1, but they take from and return to
     /// curr_xint_fen rather than curr_xint_zhu.
     /// </summary>
@@ -357,6 +384,15 @@
             Text2.text = "人数：" + fg2 + "/" + panel2_2.ntmax;
         }
     }
+    public void b_nt_clear()
+    {
+        if (fg2 > 0)
+        {
+            xintu_2.curr_xint_fen += fg2;
+            fg2 = 0;
+            Text2.text = "人数：" + fg2 + "/" + panel2_2.ntmax;
+        }
+    }
     public void b_fmc_plus()
     {
         if (xintu_2.curr_xint_fen >= x3 && fg3 + x3 <= panel2_2.fmcmax)
@@ -377,6 +413,16 @@
         }
     }
 
+    public void b_fmc_clear()
+    {
+        if (fg3 > 0)
+        {
+            xintu_2.curr_xint_fen += fg3;
+            fg3 = 0;
+            Text3.text = "人数：" + fg3 + "/" + panel2_2.fmcmax;
+        }
+    }
+
     public void b_csc_plus()
     {
         if (xintu_2.curr_xint_fen >= x4 && fg4 + x4 <= panel2_2.cscmax)
@@ -397,6 +443,16 @@
         }
     }
 
+    public void b_csc_clear()
+    {
+        if (fg4 > 0)
+        {
+            xintu_2.curr_xint_fen += fg4;
+            fg4 = 0;
+            Text4.text = "人数：" + fg4 + "/" + panel2_2.cscmax;
+        }
+    }
+
     /// <summary>
     /// Post 6 draws on the curr_xint_fen pool, unlike posts 5 and 7, which sit beside it and use
     /// curr_xint_zhu.
@@ -420,6 +476,16 @@
             Text6.text = "人数：" + fg6 + "/" + panel2_2.kuangmax;
         }
     }
+
+    public void b_kuang_clear()
+    {
+        if (fg6 > 0)
+        {
+            xintu_2.curr_xint_fen += fg6;
+            fg6 = 0;
+            Text6.text = "人数：" + fg6 + "/" + panel2_2.kuangmax;
+        }
+    }
     /// <summary>
     /// Posts 7 to 10 take from curr_xint_zhu, each capped by its own panel2_2 maximum.
     /// </summary>
@@ -496,6 +562,48 @@
         {
             xintu_2.curr_xint_zhu += x10;
             fg10 -= x10;
+            Text10.text = "人数：" + fg10 + "/" + panel2_2.fangmax;
+        }
+    }
+    /// <summary>
+    /// Return everyone on posts 7 to 10 to curr_xint_zhu, one post per handler.
+    /// </summary>
+    public void b_tu_clear()
+    {
+        if (fg7 > 0)
+        {
+            xintu_2.curr_xint_zhu += fg7;
+            fg7 = 0;
+            Text7.text = "人数：" + fg7 + "/" + panel2_2.tumax;
+        }
+    }
+
+    public void b_tie_clear()
+    {
+        if (fg8 > 0)
+        {
+            xintu_2.curr_xint_zhu += fg8;
+            fg8 = 0;
+            Text8.text = "人数：" + fg8 + "/" + panel2_2.tiemax;
+        }
+    }
+
+    public void b_wu_clear()
+    {
+        if (fg9 > 0)
+        {
+            xintu_2.curr_xint_zhu += fg9;
+            fg9 = 0;
+            Text9.text = "人数：" + fg9 + "/" + panel2_2.wumax;
+        }
+    }
+
+    public void b_fang_clear()
+    {
+        if (fg10 > 0)
+        {
+            xintu_2.curr_xint_zhu += fg10;
+            fg10 = 0;
             Text10.text = "人数：" + fg10 + "/" + panel2_2.fangmax;
         }
     }
@@ -590,6 +698,53 @@
             fengong.fg13 -= x13;
             player.wu += x13;
             player.fang += x13;
+            Text13.text = "人数：" + fengong.fg13;
+        }
+    }
+    /// <summary>
+    /// Undoes every b_qishi_plus_1 at once: the whole of fengong.fg11 goes back to curr_xint_1 and
+    /// xint_1, the same amount is refunded to wu and fang, and fengong.fg11 ends at 0. With
+    /// fengong.fg11 at 25 and x11 at 10, b_qishi_sub_1 stops at 5, while this returns all 25.
+    /// </summary>
+    public void b_qishi_clear_1()
+    {
+        if (fengong.fg11 > 0)
+        {
+            xintu_2.curr_xint_1 += fengong.fg11;
+            xintu_2.xint_1 += fengong.fg11;
+            player.wu += fengong.fg11;
+            player.fang += fengong.fg11;
+            fengong.fg11 = 0;
+            Text11.text = "人数：" + fengong.fg11;
+        }
+    }
+    /// <summary>
+    /// Same full refund as b_qishi_clear_1, for post 12 and fengong.fg12.
+    /// </summary>
+    public void b_qishi_clear_2()
+    {
+        if (fengong.fg12 > 0)
+        {
+            xintu_2.curr_xint_1 += fengong.fg12;
+            xintu_2.xint_1 += fengong.fg12;
+            player.wu += fengong.fg12;
+            player.fang += fengong.fg12;
+            fengong.fg12 = 0;
+            Text12.text = "人数：" + fengong.fg12;
+        }
+    }
+    /// <summary>
+    /// Same full refund as b_qishi_clear_1, for post 13 and fengong.fg13.
+    /// </summary>
+    public void b_qishi_clear_3()
+    {
+        if (fengong.fg13 > 0)
+        {
+            xintu_2.curr_xint_1 += fengong.fg13;
+            xintu_2.xint_1 += fengong.fg13;
+            player.wu += fengong.fg13;
+            player.fang += fengong.fg13;
+            fengong.fg13 = 0;
             Text13.text = "人数：" + fengong.fg13;
         }
     }
